The camera records where it starts but nothing ever uses that, so there is no way back. After a player drags, zooms or follows a unit across the map, neither code nor player can return to the starting view. I want a reset, callable from other scripts and bound to a key, that ends any follow, glides the camera back to its start, and eases the zoom back to the starting size. Synchronized cameras must stay in step throughout. Scrolling during the reset should still work and take over the zoom, so the player keeps control.

The class already keeps `ResetCamera`, the main camera's position taken in `Start`, but no line reads it. `size` is also taken in `Start` from the starting orthographic size. It does not keep that value, though, because the scroll branch overwrites `size` on every wheel tick. So the two things a reset needs are either stored and unused, or lost after the first scroll. This is a real gap, not a style issue: after a drag, a follow and some zooming, nothing on the camera can get the player back to the framing the scene started with.

The position half of a reset can use the machinery that already exists. `translateCameraTo` sets `translatePosition` and raises `cameraMoveTo`. `LateUpdate` then steps `Camera.main` toward that point with `Vector3.MoveTowards` at `translatespeed` and clears the flag once the position equals the target exactly. A reset only has to point `translatePosition` at `ResetCamera` and raise the same flag. One difference matters: `translateCameraTo` adds `objectToCameraVector` to whatever it is given, because callers pass an object's position and the camera must sit at an offset from it. `ResetCamera` is already a camera position, so the reset assigns it directly. Sending it through `translateCameraTo` would land the camera (-30, 30, 30) away from where it began.

The zoom half is new. Today zoom only snaps: the scroll branch computes `camera.orthographicSize - zoomSpeed * Input.GetAxis("Mouse ScrollWheel")`, clamps it to `minimumZoomOut` and `maximumZoomOut`, and writes the clamped value to this camera and to every camera in `synchronizedCameras`. Jumping from a zoom of 9 straight to 5 while the position glides smoothly would look broken. So I give the zoom its own glide: a target size and a flag, advanced each frame with `Mathf.MoveTowards` by a new public `zoomGlideSpeed`. This follows the per-frame style the position glide already uses. I considered scaling both glides by `Time.deltaTime`, but that would change how `translateCameraTo` and `followObject` feel for existing callers, and the reset does not need it.

Writing a size now happens in two places, the scroll branch and the zoom glide, and both must keep the synchronized cameras in step. So I pull the clamp-and-fan-out into one private helper, `setZoom`, and route the scroll branch through it. The scroll arithmetic itself does not change. With size 5, `zoomSpeed` 3 and a scroll of 0.1, `size` still becomes 4.7, is still clamped, and is still written to this camera and each synchronized camera. The existing example comment stays true. The only difference is that the clamped value is computed once instead of once per camera.

To keep the reset size, `Start` copies `size` into a separate `resetSize` that nothing else writes. When the reset begins, the target is `resetSize` clamped into the current limits. If the scene starts at an orthographic size of 12 and `maximumZoomOut` is 10, the reset eases to 10, not 12. Scrolling could never reach 12 anyway, and `setZoom` would clamp it regardless. A target outside the limits is also a hazard: `setZoom` would write the clamped value every frame, `camera.orthographicSize` would never equal the target, and the flag would never clear. For the same reason the glide compares against a freshly clamped target each frame. That way an inspector tweak of the limits partway through a glide cannot leave `cameraZoomTo` stuck. `Mathf.MoveTowards` returns the target exactly once the remaining distance is within one step, so the equality check does end the glide. This is the same reasoning the position glide already relies on, as its comment says.

Starting from a zoom of 9 with a reset size of 5 and `zoomGlideSpeed` 0.1, the size goes 8.9, 8.8 and so on, and reaches 5 after 40 frames. Under the present lines nothing of this kind happens at any frame count: the camera stays at 9 and wherever it was dragged to.

Scrolling during a reset should win. The scroll branch therefore clears `cameraZoomTo` before applying the wheel, so a player who starts zooming mid-reset is not pulled back toward the reset size on the next frame. The position glide continues, because the wheel does not move the camera. Dragging is already blocked while `cameraMoveTo` is true, and the reset raises that flag, so a drag cannot fight the glide.

Following has to end. If `cameraFollow` stayed true, the follow block would recompute `translatePosition` from `followTarget` every frame and overwrite the reset target. So the reset clears `cameraFollow` and drops `followTarget`. A later `stopFollowObject` is still safe: it only clears `cameraFollow` and raises `cameraMoveTo` toward whatever `translatePosition` holds, which after a reset is the start position.

For the player I bind the reset to a public `resetKey`, defaulting to Home, and check it with `Input.GetKeyDown` at the top of `LateUpdate`. The check sits before the drag branch, so in the frame the key goes down, the drag branch already sees `cameraMoveTo` raised and drops `Drag`. Exposing the key as a field lets a scene change or disable the binding without touching code. Other scripts call the public `resetCameraView` directly, in the same lowercase-first style as `translateCameraTo` and `followObject`.

The calls `BattleField` and the tutorial make to `translateCameraTo`, and the kit adding a minimap camera to `synchronizedCameras`, behave exactly as before. The offset, speeds and synchronized sizes on their paths do not change. A `translateCameraTo` issued during a reset simply replaces the position target, while the zoom keeps easing toward the reset size. That seems right, since the caller asked only for a move.

The header comment describes two glide modes that share one offset. With a third way to move the camera, it has to say that the reset glides without that offset and also eases the zoom, and that scrolling cancels the zoom part.

A test should pin down the following. After dragging and zooming, calling `resetCameraView` brings `Camera.main` back to the start position and the size back to the clamped start size, with every synchronized camera matching at each frame. Scrolling mid-reset stops the zoom glide but not the position glide. A reset during a follow leaves `cameraFollow` off. A start size outside the limits settles on the nearest limit and clears `cameraZoomTo`, so the glide does not keep running.

@@ -3,7 +3,9 @@
  * camera within set limits, and holding the right button drags the view. translateCameraTo glides
  * the camera to a point, and followObject tracks an object. Both glide modes add the same fixed
  * offset to the target and step 0.2 units per frame, and dragging is off while either mode is
- * active.
+ * active. resetCameraView, or the reset key, glides back to the starting position without that
+ * offset and eases the zoom back to the starting size by zoomGlideSpeed per frame; scrolling
+ * cancels the zoom part of that glide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     private float size;
     public List<Camera> synchronizedCameras;
     private Vector3 ResetCamera;
+    private float resetSize;
+    private float targetSize;
+    private bool cameraZoomTo = false;
+    public float zoomGlideSpeed = 0.1f;
+    public KeyCode resetKey = KeyCode.Home;
     private Vector3 Origin;
     private Vector3 Diference;
     private bool Drag = false;
@@ -34,21 +41,24 @@
         camera = this.gameObject.GetComponent<Camera>();
         size = Camera.main.orthographicSize;
         ResetCamera = Camera.main.transform.position;
+        resetSize = size;
     }
 
     void LateUpdate()
     {
+        if (Input.GetKeyDown(resetKey))
+        {
+            resetCameraView();
+        }
+
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
+            // Scrolling takes over from any zoom glide in progress.
+            cameraZoomTo = false;
             // Example: size 5, zoomSpeed 3 and a scroll of 0.1 give 4.7, which is then clamped
             // between minimumZoomOut and maximumZoomOut.
             size = camera.orthographicSize - zoomSpeed * Input.GetAxis("Mouse ScrollWheel");
-            camera.orthographicSize = Mathf.Clamp(size, minimumZoomOut, maximumZoomOut);
-
-            foreach (Camera synchronizedCamera in synchronizedCameras)
-            {
-                synchronizedCamera.orthographicSize = Mathf.Clamp(size, minimumZoomOut, maximumZoomOut);
-            }
+            setZoom(size);
         }
 
 
@@ -88,6 +98,17 @@
             Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, translatePosition, translatespeed);
 
         }
+        if (cameraZoomTo)
+        {
+            // The target is clamped again each frame so a change of limits cannot leave the glide
+            // chasing a size that setZoom never writes.
+            float clampedTarget = Mathf.Clamp(targetSize, minimumZoomOut, maximumZoomOut);
+            setZoom(Mathf.MoveTowards(camera.orthographicSize, clampedTarget, zoomGlideSpeed));
+            if (camera.orthographicSize == clampedTarget)
+            {
+                cameraZoomTo = false;
+            }
+        }
     }
     public void translateCameraTo(Vector3 translatePosition)
     {
@@ -108,5 +129,28 @@
         cameraFollow = false;
         cameraMoveTo = true;
     }
+    /// <summary>
+    /// Ends any follow, glides the camera back to its starting position and eases the zoom back
+    /// to its starting size, kept within minimumZoomOut and maximumZoomOut.
+    /// </summary>
+    public void resetCameraView()
+    {
+        cameraFollow = false;
+        followTarget = null;
+        translatePosition = ResetCamera;
+        cameraMoveTo = true;
+        targetSize = Mathf.Clamp(resetSize, minimumZoomOut, maximumZoomOut);
+        cameraZoomTo = true;
+    }
+    private void setZoom(float newSize)
+    {
+        float clampedSize = Mathf.Clamp(newSize, minimumZoomOut, maximumZoomOut);
+        camera.orthographicSize = clampedSize;
+
+        foreach (Camera synchronizedCamera in synchronizedCameras)
+        {
+            synchronizedCamera.orthographicSize = clampedSize;
+        }
+    }
 
 }
